GetLevelData writes every positioned field element into the level data, including ones already collected or destroyed that still hold their cell. Saving while pieces are being removed therefore records pieces the player has already cleared, and the caller cannot prevent it. Let callers ask for collected elements, destroyed elements, or both to be left out of the saved data, using the same choices IsPositionAvailable already accepts. An element left out this way must not fail the save because its type is unrecognised. Existing calls must keep producing exactly what they do now.

GetLevelData walks its entities and looks up the type of each one straight away, throwing when the type comes back as default. Nothing at the top of that loop looks at isCollected or isDestroyed. The one filter described next to the helpers, for saving, says it only concerns statuettes without a StatuetteHead component. So an element that is on its way out but still has a position is treated like any other piece on the board.

That matters because removal is evidently not instantaneous here: the file keeps an IsActiveFieldElement test precisely because entities can be field elements and at the same time be destroyed or collected. A save taken in that window probably brings the cleared piece back on load, since a saved element is meant to describe something that stands on the field. Whether a given caller wants that is its own decision, so I want an option and not a changed default.

The vocabulary for the option already exists. IsPositionAvailable takes ElementQueryParams and honours IgnoreCollected and IgnoreDestroyed separately, with None as its default. Giving GetLevelData an optional trailing argument of the same type means a caller learns nothing new, and a call that passes only the two contexts still compiles and gets None. A pair of booleans would say the same thing less clearly and would leave two ways of expressing one idea in this class.

I considered simply reusing IsActiveFieldElement in the save loop. It rejects both states together, so it could not express leaving out collected pieces while keeping destroyed ones, and applying it unconditionally would alter every existing save that includes a collected or destroyed element. What I need is the condition already written inside IsPositionAvailable. I move it into a private helper, IsIgnoredByQuery, and call it from both places so the two readings of the flags cannot drift apart. For IsPositionAvailable the outcome is the same: an element is passed over when it is collected and that flag is set, or destroyed and that flag is set. The order of the two operands in each test is swapped, which does not affect the result.

Where the check sits in the loop is a deliberate choice. I put it ahead of GetElementType, so an entity the caller asked to ignore never reaches the exception for an unexpected element. A piece that will not be written has no need of a valid type, and it would be odd for it to abort the whole save. Entities that are not ignored still go through the type check as before. The comment above that check claims every positioned field element must map to a type, which stops being true, so I reword it to speak of the entities that remain.

Take a crystal at (2, 3) with isDestroyed set that still holds its position. Under the present code it passes the type check and goes on towards the saved elements like a live one. With the new code and IgnoreDestroyed, the helper returns true and the loop continues before looking up its type. With only IgnoreCollected the helper returns false for it, because it is destroyed and not collected, and it is handled as today. With None, neither flag test succeeds and again nothing differs.

An element that is both collected and destroyed is dropped by either flag alone, which matches how the availability check treats it. A live element is never dropped, whatever flags are passed, since each branch requires the matching state. I also note in the documentation of GetLevelData that elements in these states are included unless excluded, because that is easy to miss from the summary alone.

A test should place one live, one collected and one destroyed element and save with None, each flag alone, and both combined, checking which positions appear in the result. A second case should give an ignored entity an unrecognised type and confirm that the save completes with the flag and still throws without it. Cases for IsPositionAvailable with the same flags are worth having as well, since its condition now lives in the shared helper.

@@ -287,8 +287,7 @@
 
         if (element.isFieldElement && element.isMainLayer) {
           // не брать во внимание собранные и удалённые элементы если отмечено
-          if ((elementQueryParams.HasFlag(ElementQueryParams.IgnoreCollected) && element.isCollected)
-              || (elementQueryParams.HasFlag(ElementQueryParams.IgnoreDestroyed) && element.isDestroyed)) {
+          if (IsIgnoredByQuery(element, elementQueryParams)) {
             continue;
           } 
           
@@ -424,9 +423,15 @@
     /// </summary>
     /// <param name="gameContext">Игровой контекст для получения данных.</param>
     /// <param name="stateContext">Контекст состояния для получения данных о цели и информации о ходах.</param>
+    /// <param name="elementQueryParams">Какие элементы не включать в данные: собранные и/или удалённые.</param>
     /// <returns>Объект с игровыми данными.</returns>
+    /// <remarks>
+    /// Собранные и удалённые элементы, которые ещё занимают позицию, попадают в данные,
+    /// если не исключить их с помощью elementQueryParams.
+    /// </remarks>
     public static LevelData GetLevelData([NotNull] this GameContext gameContext,
-        [NotNull] StateContext stateContext) {
+        [NotNull] StateContext stateContext,
+        ElementQueryParams elementQueryParams = ElementQueryParams.None) {
       if (gameContext == null) {
         throw new ArgumentNullException(nameof(gameContext));
       }
@@ -466,9 +471,15 @@
       var dataIndicesLen = dataIndices.Length;
 
       foreach (var entity in entities) {
+        // Entities the caller asked to ignore are dropped before their type is looked up, so an
+        // unknown one among them cannot abort the save. With None nothing is dropped here.
+        if (IsIgnoredByQuery(entity, elementQueryParams)) {
+          continue;
+        }
+
         var elementType = entity.GetElementType();
-        // Every entity that is a field element and has a position must map to a non-default
-        // ElementType. One unknown entity aborts the whole save.
+        // Every remaining entity must map to a non-default ElementType. One unknown entity aborts
+        // the whole save.
         if (elementType == default) {
           throw new InvalidOperationException(
               $"Unexpected element {entity} at {entity.position.value}");
@@ -928,6 +939,23 @@
     }
 
     /// <summary>
+    /// Tells whether the flags ask to overlook the entity: IgnoreCollected applies to collected
+    /// entities and IgnoreDestroyed to destroyed ones. Each flag works on its own, and None
+    /// overlooks nothing.
+    /// </summary>
+    private static bool IsIgnoredByQuery(GameEntity entity, ElementQueryParams elementQueryParams) {
+      if (entity.isCollected && elementQueryParams.HasFlag(ElementQueryParams.IgnoreCollected)) {
+        return true;
+      }
+
+      if (entity.isDestroyed && elementQueryParams.HasFlag(ElementQueryParams.IgnoreDestroyed)) {
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Only statuettes are filtered here: one without a StatuetteHead component is not saved. Every
     /// other type passes.
     /// </summary>
